Resetting the user settings to their defaults does not reset all of them. SetToDefaults leaves the remembered sizes of the building form, the space model form and the space type form as they were, so a user who has stretched one of those windows keeps that size after a reset. After SetToDefaults, the building form should be back at 1024 by 768 and the other two should count as having no saved size, just as on a newly constructed settings object. Sizes carried over from a prior version must still survive an upgrade.

SetToDefaults is the method that should put the user's local settings back to a known state. It handles the split position, the open-project size of 585 by 400 and the other values around them, but it never touches BuildingFormWidth, BuildingFormHeight, SpaceModelFormSize or SpaceTypeFormSize. The comment on the building fields even says so: they are set only in the constructor, and SetToDefaults leaves them alone. The two Size fields are in the same position, except that nothing mentions it.

The cause is that the building form's default lives only in the constructor, as two bare assignments of 1024 and 768. That is enough for a new object, but the constructor runs once per object, while a reset can run on an object that has been in use for a while. By then the forms have stored their own sizes: the building screen writes its actual width and height into the settings, and the two space dialogs store their Size.

Take a user whose building form was last 1600 by 900, whose space model form was 900 by 700 and whose space type form was 800 by 650. With the present code, SetToDefaults leaves all three values exactly as they are. With the new code the building form goes to 1024 by 768, and the other two become Size.Empty, which is 0 by 0. On a freshly constructed object both versions agree: 1024, 768 and two empty sizes, before and after a call to SetToDefaults.

Size.Empty is the right default for the two dialogs because it is what the fields hold today before anything assigns them, so I am not inventing a new value. It is also safe for the space model dialog. The controller compares the saved width and height with the dialog's minimum size before using them, and zero is never greater than a minimum of zero or more, so the dialog should open at its own designed size. I know less about how the space type size is read back, and that reader should be checked, but it already has to cope with an empty size on a first run.

I want the constructor and the reset to share one source for these values. Copying 1024 and 768 into SetToDefaults would fix the symptom, but it would leave two places that can drift apart, which is close to how this gap arose. A small private method that assigns all four properties, called from both places, keeps a new object and a reset object identical as far as form sizes go. Naming the two numbers as constants also gives them a place for an explanation.

Two shortcuts suggest themselves, and I reject both. The constructor could simply call SetToDefaults, but it deliberately starts DefaultPath_ReportSaveAs as an empty string, and running the whole reset there would change what a new object holds far beyond the sizes. The assignments could also go into InitializeLists, which the constructor already calls. However, OnPriorVersionLoaded calls that method too, so window sizes brought over from an earlier version would be wiped on every upgrade. The size reset therefore needs its own method, and OnPriorVersionLoaded must not call it.

The class is exposed to COM with an automatic dual interface, and its public properties are the ones that get persisted, so I keep the new method and both constants private. No public member is added, renamed or retyped, which means neither the COM surface nor the saved settings gain anything. The property setters stay plain, so callers that assign a size see no difference.

What callers will notice is limited to the moment after a reset. The building screen takes the larger of its minimum width and the saved width, so after a reset it opens at 1024 or at its minimum if that is larger, and height works the same way with 768. A form that is open during a reset may still store its current size again when it closes. That is ordinary remembering of the last size and not something the settings object should fight.

Several comments have to move with the behaviour. The note on the building fields becomes false as soon as the reset covers them, and the summary at the top says that SetToDefaults fills in the rest, which describes the old split between it and the constructor. I also want the two Size properties to say what an empty value means, since that now matters after a reset as well as on a first run.

A test should construct the settings, assign non-default values to all four size properties, call SetToDefaults and expect 1024, 768 and two empty sizes. A second should check that a new object holds the same four values before any reset. A third should pin the upgrade path: with sizes already assigned, running OnPriorVersionLoaded, probably through a small derived class since it is protected, must leave them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Per-user local settings: window positions and sizes, default folders for file dialogs, a
  * recent-projects list and a temp-file list. The constructor creates both lists and sets a few
- * values, and SetToDefaults fills in the rest and empties the lists. OnPriorVersionLoaded rebuilds
- * the lists after prior-version data is loaded. The public properties only wrap fields.
+ * values. SetToDefaults puts every setting back to its default, the form sizes included, and
+ * empties the lists. OnPriorVersionLoaded rebuilds the lists after prior-version data is loaded.
+ * The public properties only wrap fields.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,20 @@
         /// </summary>
         IList mTempFiles;
 
+        /// <summary>
+        /// Size of the building form for a new settings object and after a reset.
+        /// </summary>
+        private const int DefaultBuildingFormWidth = 1024;
+        private const int DefaultBuildingFormHeight = 768;
+
         // window positions and sizes
+        /// <summary>
+        /// Size.Empty until a size is saved, and again after SetToDefaults.
+        /// </summary>
         private Size mSpaceModelFormSize;
         private Size mSpaceTypeFormSize;
         /// <summary>
-        /// Set only in the constructor (1024 by 768). SetToDefaults leaves these two fields alone.
+        /// Both the constructor and SetToDefaults set these two fields, through ResetFormSizes.
         /// </summary>
         private int mBuildingFormWidth;
         private int mBuildingFormHeight;
@@ -74,8 +84,7 @@
             mDefaultPath_ReportSaveAs = "";
 
             InitializeLists();
-            mBuildingFormWidth = 1024;
-            mBuildingFormHeight = 768;
+            ResetFormSizes();
         }
 
         /// <summary>
@@ -88,6 +97,21 @@
             TempFiles = new List<string>();
         }
 
+        /// <summary>
+        /// Puts the remembered form sizes back to their defaults. Kept apart from InitializeLists
+        /// because OnPriorVersionLoaded calls that method, and sizes loaded from a prior version
+        /// must be kept.
+        /// </summary>
+        void ResetFormSizes()
+        {
+            BuildingFormWidth = DefaultBuildingFormWidth;
+            BuildingFormHeight = DefaultBuildingFormHeight;
+
+            // Empty means that no size is saved.
+            SpaceModelFormSize = Size.Empty;
+            SpaceTypeFormSize = Size.Empty;
+        }
+
         #region Overridden Methods
 
         /// <summary>
@@ -99,6 +123,10 @@
             InitializeLists();
         }
 
+        /// <summary>
+        /// Discards what the user has changed, including the remembered sizes of the building,
+        /// space model and space type forms.
+        /// </summary>
         public override void SetToDefaults()
         {
             // The main window and the report viewer get the same 12000 by 9000 default size.
@@ -114,6 +142,9 @@
 
             OpenProjectWidth = 585;
             OpenProjectHeight = 400;
+
+            // The same form sizes that the constructor starts with.
+            ResetFormSizes();
 
             // Personal is the user's Documents folder. Five of the six dialog paths start there,
             // while DefaultPath_ConvertHAP51 starts empty.
@@ -179,8 +210,14 @@
 
         public IList TempFiles { get => mTempFiles; set => mTempFiles = value; }
 
+        /// <summary>
+        /// Size.Empty when no size is saved, as on a new object or after SetToDefaults.
+        /// </summary>
         public Size SpaceModelFormSize { get => mSpaceModelFormSize; set => mSpaceModelFormSize = value; }
 
+        /// <summary>
+        /// Size.Empty when no size is saved, as on a new object or after SetToDefaults.
+        /// </summary>
         public Size SpaceTypeFormSize { get => mSpaceTypeFormSize; set => mSpaceTypeFormSize = value; }
 
         public int BuildingFormWidth { get => mBuildingFormWidth; set => mBuildingFormWidth = value; }
